When a SQLite session factory is set up, nothing records which choices were made. A database that turns read-only because of its file looks the same as one the caller asked to open read-only. A missing connection string fails without naming its key, and an empty folder quietly yields a wrong path. Please make these decisions show up in the host's .NET trace output, with the surprising ones standing out as warnings or errors. Connection strings must not be written out in full. Resulting connection strings and exceptions must stay as they are.

This class settles several things silently while it builds a connection string, and each can surprise someone later. The read-only decision is the clearest case. The condition joins isReadOnly, which comes from the aide's IsFileReadOnly, with readonlyDatabase, which comes from the caller, and either one returns "Mode=ReadOnly;". Once that text is returned, the cause is gone. A write that fails much later gives no hint whether the file attribute or the calling code was responsible.

Take "shop.db" with its file marked read-only and readonlyDatabase false. Today the method returns "Mode=ReadOnly;" and says nothing. With the new lines it returns the same text, but first emits a warning that the database is configured read-only because its file is read-only, although nobody requested that. If readonlyDatabase is true, the message is plain information, since the caller gets what it asked for. If both are false, an information line says that no read-only mode is set and the result is still the empty string.

The configured path has its own gaps. It asks the aide for a connection string and a folder, then calls connection.Replace. If the aide hands back null, that call throws a NullReferenceException that says nothing about the key. I want the key on record before the aide is even asked, so that an exception thrown inside the aide also has some context, and an error entry when the result is null or empty.

The folder is the quieter trap. With "Data Source=|LocalApplicationData|/app.db" and "/home/data", the result is "Data Source=/home/data/app.db", which is fine. With a null or empty folder, Replace simply drops the placeholder and gives "Data Source=/app.db", a well-formed string that points at the file system root. Under the new lines the string is still "Data Source=/app.db", but a warning names the key and the empty folder. A connection string without the placeholder is legitimate, so that only deserves an information line.

For the channel I choose the static Trace class. It is in the standard library, and its messages go to whatever listeners the host has attached. A TraceSource would allow filtering by source, but it keeps its own listener collection and needs its own switch configured, which is a lot of ceremony for a handful of messages per factory. A logger passed through the constructor would be worse: the class is registered in a container in some places and constructed directly with three arguments in others, so the signature has to stay as it is.

What goes into the messages needs some care. A connection string can carry a password, so I never write its text, only the key, the folder and whether the placeholder was there. That is enough to diagnose the cases above. Database names and the folder are written out, because a message about a read-only file is of little use without knowing which file it is. I am content with that, as these are local paths that the host itself supplies.

The semicolon handling merits a line too. A name such as "a;b.db" becomes "a\;b.db" before it is placed in the connection string, and someone looking for the file under its original name would not expect the backslash. I compare the two strings and, only when they differ, report both at information level. Ordinary names such as "shop.db" produce no such entry, so the usual case stays quiet.

To decide whether the placeholder is present I need the same text that Replace uses. Repeating the literal would let the check and the replacement drift apart, so I give it one private constant and use it in both. Contains and Replace with plain string arguments both compare ordinally, so the message cannot claim a replacement that did not happen. A differently cased placeholder is reported as absent and is indeed left alone.

Apart from the key line and the semicolon line, I keep the tracing in two small private methods that return nothing, so they cannot influence the connection string. The one for the configured path stops after the error on a null or empty string and lets the existing code carry on, so null still ends in the same NullReferenceException and an empty string still passes through. Some callers construct the factory with a null key; they probably always supply a database name, and a null key would in any case format as empty text. The Trace calls only take effect when the project defines TRACE, which is the usual default but still has to be checked.

Tests should attach a listener to Trace.Listeners and remove it afterwards. The cases worth pinning are the warning for a read-only file without a request, the absence of a warning when read-only access was requested, the warning for an empty folder, and an error naming the key before the exception for a null connection string. One more should put a recognisable password in the configured string and assert that it never appears in the captured text. Alongside these, the resulting connection strings should be asserted to be what they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -17,6 +18,8 @@
 {
     public class SqliteSessionFactoryFactory : SessionFactoryFactory
     {
+        private const string FolderPlaceholder = @"|LocalApplicationData|";
+
         private readonly ISQLiteSessionFactoryAide _sqLiteSessionFactoryAide;
 
         public SqliteSessionFactoryFactory(string connectionStringKey,
@@ -42,14 +45,16 @@
             SQLiteConfiguration sqliteConfiguration = string.IsNullOrEmpty(databaseName)
                                                           ? standardConfiguration.ConnectionString(builder =>
                                                                                                     {
+                                                                                                        Trace.TraceInformation("Reading the SQLite connection string for key '{0}'.", ConnectionStringKey);
                                                                                                         string connection = _sqLiteSessionFactoryAide.GetConnectionString(ConnectionStringKey);
                                                                                                         string path = _sqLiteSessionFactoryAide.GetSpecialFolderName();
+                                                                                                        TraceConfiguredConnection(connection, path);
                                                                                                         // Example: "Data
                                                                                                         // Source=|LocalApplicationData|/app.db" with the
                                                                                                         // folder "/home/data" becomes "Data
                                                                                                         // Source=/home/data/app.db". A connection string
                                                                                                         // without the placeholder is used unchanged.
-                                                                                                        string connectionString = connection.Replace(@"|LocalApplicationData|", path);
+                                                                                                        string connectionString = connection.Replace(FolderPlaceholder, path);
                                                                                                         builder.Is(connectionString);
                                                                                                     })
                                                           : standardConfiguration.ConnectionString(builder =>
@@ -58,6 +63,10 @@
                                                                                                        // backslash followed by a semicolon before the name
                                                                                                        // is placed in the connection string.
                                                                                                        string escapedDatabaseName = databaseName.Replace(";", @"\;");
+                                                                                                       if (escapedDatabaseName != databaseName)
+                                                                                                       {
+                                                                                                           Trace.TraceInformation("SQLite database name '{0}' contains a semicolon and is passed on as '{1}'.", databaseName, escapedDatabaseName);
+                                                                                                       }
                                                                                                        // Example: for "shop.db", when the file is not
                                                                                                        // read-only and read-only access was not requested,
                                                                                                        // the result is "Data Source=shop.db;". If either
@@ -82,9 +91,56 @@
                 isReadOnly = _sqLiteSessionFactoryAide.IsFileReadOnly(dbName);
             }
 
+            TraceAccessMode(dbName, isReadOnly, readonlyDatabase);
+
             if ((isReadOnly) || (readonlyDatabase))
                 return @"Mode=ReadOnly;";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reports how the configured connection string is completed. The string itself is never
+        /// written, because it may contain a password.
+        /// </summary>
+        private void TraceConfiguredConnection(string connection, string path)
+        {
+            if (string.IsNullOrEmpty(connection))
+            {
+                Trace.TraceError("The SQLite connection string for key '{0}' is missing or empty.", ConnectionStringKey);
+                return;
+            }
+
+            if (!connection.Contains(FolderPlaceholder))
+            {
+                Trace.TraceInformation("The SQLite connection string for key '{0}' has no {1} placeholder and is used unchanged.", ConnectionStringKey, FolderPlaceholder);
+            }
+            else if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("The SQLite connection string for key '{0}' uses {1}, but the folder name is empty.", ConnectionStringKey, FolderPlaceholder);
+            }
+            else
+            {
+                Trace.TraceInformation("The SQLite connection string for key '{0}' uses folder '{1}' for {2}.", ConnectionStringKey, path, FolderPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Reports the access mode and its cause, which the connection string does not show.
+        /// </summary>
+        private static void TraceAccessMode(string dbName, bool isReadOnly, bool readonlyDatabase)
+        {
+            if (readonlyDatabase)
+            {
+                Trace.TraceInformation("SQLite database '{0}' is configured read-only as requested.", dbName);
+            }
+            else if (isReadOnly)
+            {
+                Trace.TraceWarning("SQLite database '{0}' is configured read-only because its file is read-only, although this was not requested.", dbName);
+            }
+            else
+            {
+                Trace.TraceInformation("SQLite database '{0}' is configured without read-only mode.", dbName);
+            }
+        }
     }
 }
